The decision whether a failed HTTP response is returned or raised as an exception is written out separately for GET and for POST. The two copies differ only in how a 400 is treated, which is easy to miss, and they can drift apart. The rule should be stated once, with the POST exception for 400 standing out, and callers should see the same results and exceptions as today.

Both request helpers end in the same conditional expression. If the status is successful or `ignoreFailedResponseHandling` is set, the response goes back to the caller; otherwise an `HttpRequestException` is thrown with no message, no inner exception and the response's status code. The POST side has one more term in the middle of its condition, which lets a `BadRequest` through. That term is the only real difference between the two, yet I have to compare two long expressions to find it, and any change to how failures are raised has to be made twice.

I want the shared rule in one private method that takes the response and a boolean saying whether a failed status is acceptable. GET passes its flag straight through. POST passes the flag combined with the check for 400, so its special case sits at the call, right under the comment that explains it. I considered giving the method a list of status codes to let through, but there is a single exception to the rule today and a list would be more machinery than that needs. Moving the 400 check into the shared method would be wrong, because GET would then start returning 400 responses that it throws on now.

Take a GET that receives 400 with the flag left at false. The present condition is false on both terms, so it throws with `StatusCode` equal to `BadRequest`. Under the new lines `acceptFailure` is false and the status is not successful, so the same exception comes out. A POST that receives 400 with the flag false returns the response today through the middle term; afterwards `acceptFailure` is true and the response is returned as well. A POST that receives 500 with the flag false throws in both forms, and with the flag true it is returned in both.

The shared method can be synchronous, since the response has already been awaited when it is called. It runs inside the async helpers, so its exception still surfaces through the task they return, as the inline throw does. The one trace of the move is an extra frame in the stack trace, which I don't expect anyone to depend on. The POST comment also has to shrink: its sentence about other failures describes the general rule, and that belongs in the summary of the shared method. I keep the sentence about 400 where it is.

A test should pin the difference between the verbs first: with the flag false, 400 throws for GET and is returned for POST. Beside that I would check that 404 throws for both with the status code preserved on the exception, that setting the flag returns the failed response for both, and that a 200 always comes back untouched. A stub message handler behind the `HttpClient` is probably enough to drive all of these.

@@ -17,9 +17,7 @@
     {
         HttpResponseMessage response = await faHttpClient.HttpClient.GetAsync(requestUri);
 
-        return response.IsSuccessStatusCode || ignoreFailedResponseHandling
-            ? response
-            : throw new HttpRequestException(null, null, response.StatusCode);
+        return ReturnOrThrow(response, ignoreFailedResponseHandling);
     }
 
     public static async Task<HttpResponseMessage> GetAsync(this FAHttpClientWrapper faHttpClient, string? requestUri, Dictionary<string, string?> queryParams, bool ignoreFailedResponseHandling = false)
@@ -53,10 +51,24 @@
     {
         var response = await faHttpClient.HttpClient.PostAsJsonAsync(requestUri, value);
         
-        // A 400 Bad Request is returned rather than thrown, so callers can read its body. Other
-        // failures throw unless the flag is set.
-        return response.IsSuccessStatusCode || response.StatusCode == System.Net.HttpStatusCode.BadRequest || ignoreFailedResponseHandling
-            ? response
-            : throw new HttpRequestException(null, null, response.StatusCode);
+        // A 400 Bad Request is returned rather than thrown, so callers can read its body.
+        var acceptFailure = ignoreFailedResponseHandling || response.StatusCode == System.Net.HttpStatusCode.BadRequest;
+        return ReturnOrThrow(response, acceptFailure);
+    }
+
+    /// <summary>
+    /// Returns the response when its status is successful or the failure is acceptable. Any other
+    /// response becomes an HttpRequestException carrying the status code.
+    /// </summary>
+    /// <param name="response">The response received from the server.</param>
+    /// <param name="acceptFailure">True to return the response even when its status is a failure.</param>
+    private static HttpResponseMessage ReturnOrThrow(HttpResponseMessage response, bool acceptFailure)
+    {
+        if (response.IsSuccessStatusCode || acceptFailure)
+        {
+            return response;
+        }
+
+        throw new HttpRequestException(null, null, response.StatusCode);
     }
 }
